The migration that adds the Active Directory sync tables states each of its foreign keys four separate times: once as a constraint, once as an index, and once more for each when rolling back. Nothing ties these statements together, so a misspelt or forgotten name in the rollback goes unnoticed until someone actually downgrades a database. Please make each relation be described in a single place that both directions follow. The resulting schema, cascade behaviour, constraint and index names, and the order of the database operations must stay exactly as they are now.

This migration creates seven foreign keys: two on the sync users table, two on the link table and three on the groups table. Each one has a matching index, and Down has to drop both. So every relation appears as four independent statements, twenty-eight in all, and the only thing keeping them in agreement is that somebody copied the strings correctly.

The two directions do not even use the same notation. For the two new tables, Up declares the keys through the fluent builder, with lambdas such as t => t.CompetenceTitle_Id. For the groups table it calls AddForeignKey and CreateIndex with strings. Down uses strings throughout. Comparing the two sides means translating between forms and reading one of them backwards, which is where a mistake slips through a review.

The cost of a mistake is lopsided. A wrong name in Up fails the first time the migration is applied. A wrong name in Down compiles, ships and sits there until a rollback, because constraint and index names are derived from the table and column strings. If Down said DefaultOrganisation_Id, it would look for an index that never existed, and that would come out at the worst possible moment.

What I want is one list of relations, each holding the dependent table, the column, the principal table and whether deletes cascade. Up takes the entries for the table it has just prepared and adds the keys, then the indexes. Down walks the whole list from the end, dropping all indexes first and then all keys. Adding or correcting a relation then means touching one entry.

The order of the list matters, because I do not want to alter the sequence of operations. Down currently handles the link table first, with Organization_Id before SyncActiveDirectoryUser_Id, then the groups table from competence title back to device type, then the users table. Read backwards, that gives users, groups, link. Storing the entries in that order and iterating from the last index to zero reproduces the present sequence for both indexes and keys.

Up does not follow that order across tables, since it finishes the link table before it reaches the groups table. That is why it asks for one table at a time instead of looping over everything. A single loop at the end of Up would also work in the database, but it would move the keys of the new tables behind the group columns, and I see no reason to reorder a migration just to save two calls.

Take CompetenceTitle_Id on Platform.SyncActiveDirectoryUsers. Today the builder adds a key to Platform.CompetenceTitles with cascadeDelete: false and an index on the column. With the list, its entry leaves CascadeDelete at its default of false, and the helper issues AddForeignKey with that value, followed by CreateIndex. Both keys of the users table still come before both of its indexes, as they do in the fluent chain, so the operations match.

Now take Organization_Id on Platform.SyncActiveDirectoryUserOrganizations. The builder passes cascadeDelete: true today, and the entry carries CascadeDelete = true, which the helper hands on. On the way down it is the last entry, so its index is the first one dropped and its key the first key dropped, exactly as now. The only entries that set the flag are the two on the link table; the three group defaults currently omit the argument and therefore do not cascade.

One detail differs in how the call is made. The fluent ForeignKey calls do not name a principal column, leaving the framework to resolve the primary key, while the existing AddForeignKey calls for the groups table pass "Id". The helper passes "Id" for everything. Those group calls already target Id on the device type, organization and competence title tables, and the users table has Id as its primary key, so the same column is referenced each time. The default constraint name is built from the two tables and the dependent column, so it does not move either.

I considered keeping the fluent chains and only turning the repeated strings into constants. That would catch misspelt names, but not a forgotten drop or a cascade flag that disagrees with its neighbours, and the lambdas in the builder could not use the constants anyway. Deriving Down entirely from Up by recording operations would go further, but it is far more machinery than one migration deserves.

The dependent table names do become constants, because Up selects entries by comparing that string. With literals on both sides, a typo in the selection would match nothing and silently skip a table's keys, which is a worse failure than the one I am fixing. Using the same constant in the entry and in the call rules that out. Where a literal remains beside a constant, as in the DropTable calls, the spelling has to agree; those statements deal with whole tables and columns, not relations, so I leave them alone.

The entry type stays a small private nested class with plain settable properties, so object initialisers label each value. A tuple would be shorter to declare, but the loops would then read in terms of item numbers, which defeats the aim of making the relations legible. Array.FindAll does the selection, and System is already imported, so no further namespace is needed. Everything added is private, so nothing outside the migration has to adapt.

A test worth having scripts the migration in both directions and compares the SQL with what it produces today: seven keys, two of them cascading, seven indexes, and on the way back seven index drops followed by seven key drops. Applying it to a scratch database, rolling back and applying it again would also confirm that nothing is left behind. Databases that already ran the migration are unaffected going forward, and their rollback still looks for the same names.

@@ -12,6 +12,24 @@
    
    public sealed partial class AddActiveDirectorySyncTable : DbMigration
    {
+      private const string UsersTable = "Platform.SyncActiveDirectoryUsers";
+      private const string GroupsTable = "Platform.ActiveDirectoryGroups";
+      private const string UserOrganizationsTable = "Platform.SyncActiveDirectoryUserOrganizations";
+
+      // Every foreign key this migration adds, each of which also gets an index on its column.
+      // Up adds them one table at a time. Down walks the whole list backwards, so the order of
+      // the entries decides the order in which they are dropped.
+      private static readonly Reference[] References =
+      {
+         new Reference { Table = UsersTable, Column = "DeviceTypeWithCategory_Id", PrincipalTable = "Platform.DeviceTypeWithCategories" },
+         new Reference { Table = UsersTable, Column = "CompetenceTitle_Id", PrincipalTable = "Platform.CompetenceTitles" },
+         new Reference { Table = GroupsTable, Column = "DefaultDeviceTypeCategory_Id", PrincipalTable = "Platform.DeviceTypeWithCategories" },
+         new Reference { Table = GroupsTable, Column = "DefaultOrganization_Id", PrincipalTable = "Platform.Organizations" },
+         new Reference { Table = GroupsTable, Column = "DefaultCompetenceTitle_Id", PrincipalTable = "Platform.CompetenceTitles" },
+         new Reference { Table = UserOrganizationsTable, Column = "SyncActiveDirectoryUser_Id", PrincipalTable = UsersTable, CascadeDelete = true },
+         new Reference { Table = UserOrganizationsTable, Column = "Organization_Id", PrincipalTable = "Platform.Organizations", CascadeDelete = true },
+      };
+
       /// <summary>
       /// Steps run in dependency order: the users table must exist before the join table can
       /// declare a foreign key to it, and each new group column must exist before a foreign key or
@@ -37,11 +55,8 @@
                         AccessMode = c.String(),
                         DeviceTypeWithCategory_Id = c.Int(),
                         CompetenceTitle_Id = c.Int(),
-                     }).PrimaryKey(t => t.Id)
-                     .ForeignKey("Platform.DeviceTypeWithCategories", t => t.DeviceTypeWithCategory_Id)
-                     .ForeignKey("Platform.CompetenceTitles", t => t.CompetenceTitle_Id, cascadeDelete: false)
-                     .Index(t => t.DeviceTypeWithCategory_Id)
-                     .Index(t => t.CompetenceTitle_Id);
+                     }).PrimaryKey(t => t.Id);
+         AddReferences(UsersTable);
 
 
          // The primary key is the pair of ids, so a user can be linked to a given organization at
@@ -53,11 +68,8 @@
                         SyncActiveDirectoryUser_Id = c.Int(nullable: false),
                         Organization_Id = c.Int(nullable: false),
                      })
-                     .PrimaryKey(t => new { t.SyncActiveDirectoryUser_Id, t.Organization_Id })
-                     .ForeignKey("Platform.SyncActiveDirectoryUsers", t => t.SyncActiveDirectoryUser_Id, cascadeDelete: true)
-                     .ForeignKey("Platform.Organizations", t => t.Organization_Id, cascadeDelete: true)
-                     .Index(t => t.SyncActiveDirectoryUser_Id)
-                     .Index(t => t.Organization_Id);
+                     .PrimaryKey(t => new { t.SyncActiveDirectoryUser_Id, t.Organization_Id });
+         AddReferences(UserOrganizationsTable);
 
          // These columns are added to a table that may already hold rows. The non-nullable ints
          // need a value for those rows, while LastImport, ResultDescription and the three
@@ -74,12 +86,7 @@
          // Each default reference points at the Id column of its target table. Because the columns
          // are nullable, a group can have no default device type, organization or competence
          // title.
-         AddForeignKey("Platform.ActiveDirectoryGroups", "DefaultDeviceTypeCategory_Id", "Platform.DeviceTypeWithCategories", "Id");
-         AddForeignKey("Platform.ActiveDirectoryGroups", "DefaultOrganization_Id", "Platform.Organizations", "Id");
-         AddForeignKey("Platform.ActiveDirectoryGroups", "DefaultCompetenceTitle_Id", "Platform.CompetenceTitles", "Id");
-         CreateIndex("Platform.ActiveDirectoryGroups", "DefaultDeviceTypeCategory_Id");
-         CreateIndex("Platform.ActiveDirectoryGroups", "DefaultOrganization_Id");
-         CreateIndex("Platform.ActiveDirectoryGroups", "DefaultCompetenceTitle_Id");
+         AddReferences(GroupsTable);
       }
       
       /// <summary>
@@ -88,23 +95,19 @@
       public override void Down()
       {
          // Indexes go first because a column cannot be dropped while an index still covers it.
-         DropIndex("Platform.SyncActiveDirectoryUserOrganizations", new[] { "Organization_Id" });
-         DropIndex("Platform.SyncActiveDirectoryUserOrganizations", new[] { "SyncActiveDirectoryUser_Id" });
-         DropIndex("Platform.ActiveDirectoryGroups", new[] { "DefaultCompetenceTitle_Id" });
-         DropIndex("Platform.ActiveDirectoryGroups", new[] { "DefaultOrganization_Id" });
-         DropIndex("Platform.ActiveDirectoryGroups", new[] { "DefaultDeviceTypeCategory_Id" });
-         DropIndex("Platform.SyncActiveDirectoryUsers", new[] { "CompetenceTitle_Id" });
-         DropIndex("Platform.SyncActiveDirectoryUsers", new[] { "DeviceTypeWithCategory_Id" });
+         for (int i = References.Length - 1; i >= 0; i--)
+         {
+            DropIndex(References[i].Table, new[] { References[i].Column });
+         }
+
          // Foreign keys are removed before their columns and tables. Otherwise the columns could
          // not be dropped, and the users table could not be dropped while the link table still
          // refers to it.
-         DropForeignKey("Platform.SyncActiveDirectoryUserOrganizations", "Organization_Id", "Platform.Organizations");
-         DropForeignKey("Platform.SyncActiveDirectoryUserOrganizations", "SyncActiveDirectoryUser_Id", "Platform.SyncActiveDirectoryUsers");
-         DropForeignKey("Platform.ActiveDirectoryGroups", "DefaultCompetenceTitle_Id", "Platform.CompetenceTitles");
-         DropForeignKey("Platform.ActiveDirectoryGroups", "DefaultOrganization_Id", "Platform.Organizations");
-         DropForeignKey("Platform.ActiveDirectoryGroups", "DefaultDeviceTypeCategory_Id", "Platform.DeviceTypeWithCategories");
-         DropForeignKey("Platform.SyncActiveDirectoryUsers", "CompetenceTitle_Id", "Platform.CompetenceTitles");
-         DropForeignKey("Platform.SyncActiveDirectoryUsers", "DeviceTypeWithCategory_Id", "Platform.DeviceTypeWithCategories");
+         for (int i = References.Length - 1; i >= 0; i--)
+         {
+            DropForeignKey(References[i].Table, References[i].Column, References[i].PrincipalTable);
+         }
+
          DropColumn("Platform.ActiveDirectoryGroups", "DefaultCompetenceTitle_Id");
          DropColumn("Platform.ActiveDirectoryGroups", "DefaultOrganization_Id");
          DropColumn("Platform.ActiveDirectoryGroups", "DefaultDeviceTypeCategory_Id");
@@ -119,5 +122,30 @@
          DropTable("Platform.SyncActiveDirectoryUserOrganizations");
          DropTable("Platform.SyncActiveDirectoryUsers");
       }
+
+      /// <summary>
+      /// Adds all foreign keys listed for the given table, then an index on each of their columns.
+      /// </summary>
+      private void AddReferences(string table)
+      {
+         var tableReferences = Array.FindAll(References, r => r.Table == table);
+         foreach (var reference in tableReferences)
+         {
+            AddForeignKey(reference.Table, reference.Column, reference.PrincipalTable, "Id", reference.CascadeDelete);
+         }
+
+         foreach (var reference in tableReferences)
+         {
+            CreateIndex(reference.Table, reference.Column);
+         }
+      }
+
+      private sealed class Reference
+      {
+         public string Table { get; set; }
+         public string Column { get; set; }
+         public string PrincipalTable { get; set; }
+         public bool CascadeDelete { get; set; }
+      }
    }
 }
